A variable's name cannot be corrected once it is in the settings grid. Typing the corrected name and pressing Add leaves the old row behind, so the user must delete it and retype the value.

Let the user pick an existing row, by mouse or keyboard, and have its name and value brought into the text boxes, replacing what is there, so that Add updates that row in place. Show which row is being changed, keep Add unavailable when the name belongs to another row, and let emptying both boxes abandon the change. Reloading the settings or deleting the row must abandon it too.

The name column is read-only on purpose, and the comment beside it says names change only through Add. Add, however, picks its target with FindRow(name), that is, by the very text the user wants to alter. The only rename it can really perform is a change of casing, the "Client" over "client" case its comment describes. Any other new name finds no row and is treated as a new variable.

Take a grid with client set to 10 and order set to 20, where client should have been customer. Today the user types customer and 10 and presses Add. FindRow("customer") returns null, so a third row is made and client stays. To finish, the user has to delete client, and the new row probably sits at the end of the list and not where the old one was.

The missing piece is a target that does not depend on the typed name. I add an editedRow field holding the grid row that is loaded in the boxes, null when the boxes describe a new variable. Add then works on editedRow ?? FindRow(name). With client loaded and customer typed, r is the client row itself, it takes the new name and value, and the grid still has two rows. With nothing loaded, the expression falls back to the same lookup as before.

The obvious alternative is to make colName editable, since values are already edited in place. I decide against it because the name would then need its own validation for blank text and for clashes, plus some way to tell the user why a cell refuses to close. The text boxes already have that gate in the enabled state of Add, which follows every keystroke. Reusing it keeps one route for names, and I reword the constructor comment to say why.

For the mouse, a double-click on a row's name is free to use: the name column is read-only, so a double-click there does not open a cell editor. Header clicks arrive with a negative row index and are ignored. For the keyboard I use F2, but only when the current cell is in the name column, where a read-only cell gives F2 nothing to do. On a value cell the handler returns without marking the key as handled, so the in-place editor opens as it does now.

Clashes need a decision. Suppose client is loaded and the user types ORDER. With no loaded row, Add today would overwrite the order row, which suits adding but not renaming: writing ORDER into the client row would produce two variables that differ only in case. IsNameTaken therefore reports true when a row is loaded and the lookup returns a different one, and Add stays disabled until the name changes. The click handler checks it again, just as it repeats the test for an empty value.

The same check has to allow the harmless cases. Loading client and changing only the value to 15 makes the lookup return the loaded row itself, so Add is available. Changing client to Client does too, because the match ignores case. If a loaded list already holds two names differing only in case, the later of the two cannot be written back until its name is made distinct; its value can still be edited in the grid, so I accept that.

The user also needs a way out. Escape is tempting, but a host dialog probably uses it to close, so I do not take it over. Instead, when both trimmed boxes are empty, EnableAddModify lets go of the row. That also covers the end of a successful Add: the boxes are cleared there already, the resulting TextChanged reaches EnableAddModify, and the row is released. Only the comment at that spot needs to mention it.

Loading a row needs care with ordering, because assigning the boxes fires TextChanged for each one. LoadRow first releases any earlier row, then fills both boxes, and only then sets the new target. Otherwise, moving from one row straight to another would judge a mixture of the two against the wrong row. It calls EnableAddModify explicitly at the end, since assigning text equal to what is already there raises no event.

A value can be blanked in the grid and may then come back as null, so LoadRow reads the cells through Convert.ToString, which turns null into an empty string. Add is then unavailable until a value is typed, which is the existing rule. Any half-typed new variable in the boxes is replaced when a row is loaded; keeping it would mean a second set of boxes, which is too much for this.

The loaded row can disappear while its text is in the boxes. LoadFrom clears the grid, so it abandons the pending change first. The RowsRemoved handler checks whether the loaded row is still in the grid and abandons the change if not, whichever way the deletion happened. In both cases the boxes are emptied, because leaving the text would invite the user to re-create a variable just deleted. When no row is loaded, CancelRowChange returns at once and a draft for a new variable stays put.

There has to be a visible cue, since the button still reads as Add and the selection may move elsewhere. I give the loaded row the system information colours, which show whenever the row is not selected, and reset them to empty so that the inherited style returns. Colours need no new text, and setting them in SetEditedRow alone means the mark and the field cannot drift apart. I write the System.Drawing names in full because this is the only place that uses them.

For the rest of the program, little moves. The action calls LoadFrom and SaveTo with itself, and both keep their signatures. Text in the boxes that has not been confirmed with Add does not reach the grid, whether it is a new variable or a change. If other settings refer to a variable by its old name, they will probably need updating by hand, just as they do after a delete and re-add; following such references is a separate matter.

Tests should pin down the two examples: client renamed to customer keeps two rows in the same order and publishes the new name, and client renamed to ORDER leaves Add disabled and both rows untouched. Beyond those, I would cover a casing-only change, a value-only change, emptying both boxes and then adding a fresh name, deleting the loaded row, and calling LoadFrom while a row is loaded. One further case should confirm that Add with no row loaded still overwrites client when Client is typed.

@@ -26,6 +26,12 @@
         /// </summary>
         bool isLoading;
 
+        /// <summary>
+        /// The grid row whose name and value are loaded in the text boxes for changing, or null
+        /// while the boxes describe a new variable. Add writes to this row as long as it is set.
+        /// </summary>
+        DataGridViewRow editedRow;
+
         public SettingsControl()
         {
             InitializeComponent();
@@ -33,8 +39,9 @@
             this.colName.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.colValue.SortMode = DataGridViewColumnSortMode.NotSortable;
 
-            // Names stay fixed once added and change only through Add, while values can be edited
-            // in place, overriding the designer's read-only setting.
+            // Names are never typed into the grid: they change only through the text boxes and
+            // Add, where a clash with another row is caught. Values can be edited in place,
+            // overriding the designer's read-only setting.
             this.colName.ReadOnly = true;
             this.colValue.ReadOnly = false;
 
@@ -46,6 +53,8 @@
 
             this.txtName.TextChanged += (x, y) => { EnableAddModify(); };
             this.txtValue.TextChanged += (x, y) => { EnableAddModify(); };
+            this.grid.CellDoubleClick += grid_CellDoubleClick;
+            this.grid.KeyDown += grid_KeyDown;
             this.grid.SelectionChanged += (x, y) =>
             {
                 this.btnDelete.Enabled = this.grid.SelectedRows.Count == 1;
@@ -55,15 +64,22 @@
         }
 
         /// <summary>
-        /// Add needs both trimmed fields to be non-empty, and Delete needs exactly one selected
-        /// row; this runs on each text change and after loads and adds.
+        /// Add needs both trimmed fields to be non-empty and, while a row is being changed, a name
+        /// that no other row uses. Delete needs exactly one selected row. Emptying both fields
+        /// abandons the change. This runs on each text change and after loads and adds.
         /// </summary>
         void EnableAddModify()
         {
             string name = txtName.Text.Trim();
             string value = txtValue.Text.Trim();
 
-            this.btnAdd.Enabled = !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value);
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(value))
+            {
+                SetEditedRow(null);
+            }
+
+            this.btnAdd.Enabled = !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value)
+                && !IsNameTaken(name);
             this.btnDelete.Enabled = this.grid.SelectedRows.Count == 1;
         }
 
@@ -101,6 +117,9 @@
                 txtVariablesFile.Text = a.VariablesPath;
                 chkDeleteVariablesFile.Checked = a.DeleteVariables;
                 panelVariables.Enabled = a.ReadVariables;
+
+                // a pending change belongs to a row that is about to go away
+                CancelRowChange();
 
                 // get rid of pre-defined variables
                 grid.Rows.Clear();
@@ -179,9 +198,13 @@
             if (string.IsNullOrEmpty(varValue))
                 return;
 
-            // An existing name in any case is overwritten rather than duplicated: adding "Client"
-            // when "client" exists replaces both the name's casing and its value.
-            DataGridViewRow r = FindRow(name);
+            if (IsNameTaken(name))
+                return;
+
+            // A row loaded for changing keeps its place and takes the new name and value.
+            // Otherwise an existing name in any case is overwritten rather than duplicated: adding
+            // "Client" when "client" exists replaces both the name's casing and its value.
+            DataGridViewRow r = editedRow ?? FindRow(name);
 
             if (r == null)
             {
@@ -195,7 +218,8 @@
                 r.Selected = true;
             }
 
-            // Clearing the boxes fires TextChanged, which disables Add until new text is typed.
+            // Clearing the boxes fires TextChanged, which disables Add until new text is typed and
+            // lets go of the row that was being changed.
             txtName.Text = txtValue.Text = "";
             txtName.Focus();
 
@@ -221,11 +245,124 @@
 
         /// <summary>
         /// Keeps the published names in step after any row removal, including the Delete button and
-        /// the Rows.Clear in LoadFrom.
+        /// the Rows.Clear in LoadFrom, and abandons a change whose row is gone.
         /// </summary>
         private void grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             this.UpdateVars();
+
+            if (editedRow != null && !this.grid.Rows.Contains(editedRow))
+            {
+                CancelRowChange();
+            }
+        }
+
+        /// <summary>
+        /// Loads the double-clicked row for changing; the column headers have a negative row index.
+        /// </summary>
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            LoadRow(this.grid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// F2 on a name loads the row for changing, since the name cell itself is read-only. On a
+        /// value the key is left to the grid, which opens its in-place editor.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2 || this.grid.CurrentCell == null)
+            {
+                return;
+            }
+
+            if (this.grid.CurrentCell.ColumnIndex != this.colName.Index)
+            {
+                return;
+            }
+
+            LoadRow(this.grid.CurrentRow);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the row into the text boxes and makes it the one that Add writes to.
+        /// </summary>
+        void LoadRow(DataGridViewRow r)
+        {
+            // Filling the boxes fires TextChanged, so no row may be set until both are filled.
+            SetEditedRow(null);
+
+            // A value blanked in the grid can be null, which Convert turns into an empty string.
+            txtName.Text = Convert.ToString(r.Cells[0].Value);
+            txtValue.Text = Convert.ToString(r.Cells[1].Value);
+
+            SetEditedRow(r);
+            this.EnableAddModify();
+
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Abandons a pending change and empties the boxes. Without one, text typed for a new
+        /// variable is left alone.
+        /// </summary>
+        void CancelRowChange()
+        {
+            if (editedRow == null)
+            {
+                return;
+            }
+
+            SetEditedRow(null);
+            txtName.Text = txtValue.Text = "";
+        }
+
+        /// <summary>
+        /// Changes editedRow and moves the highlight with it, so that the marked row is always the
+        /// one Add would write to.
+        /// </summary>
+        void SetEditedRow(DataGridViewRow r)
+        {
+            if (editedRow == r)
+            {
+                return;
+            }
+
+            if (editedRow != null)
+            {
+                editedRow.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                editedRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
+            }
+
+            editedRow = r;
+
+            if (editedRow != null)
+            {
+                editedRow.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
+                editedRow.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+        }
+
+        /// <summary>
+        /// True when a row is being changed and the name belongs to a different one. A new variable
+        /// is never refused, because Add overwrites the row with the same name.
+        /// </summary>
+        bool IsNameTaken(string varName)
+        {
+            if (editedRow == null)
+            {
+                return false;
+            }
+
+            DataGridViewRow r = FindRow(varName);
+
+            return r != null && r != editedRow;
         }
 
         /// <summary>
